A successful login should leave the user signed in even when a stored language or the remember-login period is unusable. Today a user whose language is not a culture name, such as "German (Germany)", gets an exception after the login success event is raised and before the sign-in happens. With RememberLoginDays at zero or below, ticking "remember me" produces a sign-in that has already expired. An unusable language should log a warning and set no language cookie, blanks around a language should be ignored, and a non-positive period should give an ordinary non-remembered sign-in.

In Login the order is fixed: RaiseUserLoginSuccessEvent is awaited, SetUserLanguageCookie runs with user.Language, and only then is SignInAsync called. Anything that throws in the language step therefore lands at the worst moment. The success event has been raised, yet no sign-in cookie exists. The user cannot get in, and whoever reads the events sees a login that worked.

The language step can throw. SetUserLanguageCookie checks that the value is not blank and that it differs from the current culture's two-letter code, then hands it straight to new RequestCulture(userLanguage). That constructor builds a CultureInfo from the string, and CultureInfo throws CultureNotFoundException for a name it rejects. The language is profile data, so a display name or a mistyped value probably can end up there, and the user would then fail on each login where that value is tried.

The remember-login period has a similar gap. GetDefaultAuthProps adds RememberLoginDays to the current time with no look at its sign. With 0 the expiry is the present moment, and with -1 it is yesterday. The properties are persistent, so the browser most likely drops the cookie on arrival. The odd result is that a user who asks to be remembered is worse off than one who does not. Both gaps have the same effect: a secondary value undoes a login that is otherwise good, so I treat them together.

For the language I want the attempt itself to be the check. A pattern for culture names, or a search through CultureInfo.GetCultures, would be a second opinion that can disagree with the constructor, because which names are accepted depends on the platform's culture data. A small private method, GetRequestCulture, tries the constructor, catches only CultureNotFoundException, logs a warning with the value and returns null. SetUserLanguageCookie then stops without writing anything. Catching Exception would be broader than needed and could hide a real fault in building the culture.

I could instead wrap the call inside Login, or move SignInAsync ahead of the language step. Neither is as good. The account controller also calls SetUserLanguageCookie directly, right after raising the success event itself, so protection that lives only in Login leaves that path throwing. Changing the order would still let the exception out to the caller after sign-in, and it would alter a sequence that is there on purpose.

Take a user with language "German (Germany)" while the current culture is "en". Under the present lines the value is not blank and does not equal "en", so RequestCulture is built and throws, and SignInAsync is never reached. Under the new lines GetRequestCulture returns null, a warning is logged, no culture cookie is written, and Login carries on to sign the user in. The user sees the page in whatever culture the request would otherwise get, which is a mild loss next to being locked out.

Blanks around the value are the milder case of the same bad input. With current "en" and language " EN ", the comparison today fails because of the spaces, and the padded text goes on to the culture constructor, where it is either rejected or accepted under an odd name depending on the platform. Trimming once, before the comparison, makes it equal to "en", so no cookie is needed. A padded " de " becomes "de" and sets the normal cookie. A full name such as "en-US" still differs from the two-letter code and still sets its cookie, since I leave the comparison rule alone.

For the period, the simplest correct answer is to require RememberLoginDays above zero in the condition that already decides whether to remember. GetDefaultAuthProps already returns null when remembering is off, and Login already passes that result to SignInAsync, so a non-positive period takes an existing route and needs no new one. Under the present lines 0 with remembering allowed and requested gives persistent properties expiring now; under the new lines it gives null. With 30 the result is the same thirty-day expiry as before. Inventing a default number of days would be wrong, because it would remember people for a time nobody configured. An absurdly large period can still overflow the date, and I leave that alone.

Callers need no change. The signatures stay, and a valid language or a positive period gives what it gives today. A caller that supplies its own AuthenticationProperties is outside this rule. The comments do need attention: the one on GetDefaultAuthProps should state the extra condition, and the one above the event in Login should say why the language step must not throw.

Tests should pin the language cases with the current culture fixed to "en": "German (Germany)" appends no cookie and does not throw, " EN " appends none, " de " appends the cookie for "de", and "en-US" still appends its own. One Login test with the bad language should confirm that SignInAsync is reached. For the period, 0 and -1 should return null, while 1 should return persistent properties about a day ahead. The rejected example should be clearly malformed, since some platforms accept invented but well-formed names.

@@ -3,6 +3,8 @@
  * missing provider and method values from the current principal and picks default persistence
  * settings. It adds a name claim and a host claim holding the caller's reverse-DNS name or IP. It
  * then raises the login success event, writes a language cookie when needed, and finally signs in.
+ * A user language that is no valid culture name is skipped, and a remember-login period of zero
+ * days or less gives a sign-in that is not remembered, so neither value keeps the user out.
  * SetCookie is the general short-lived cookie writer that SetUserLanguageCookie goes through.
  */
 using System;
@@ -64,14 +66,21 @@
         public void SetUserLanguageCookie(string userLanguage)
         {
             // Writes the culture cookie only when the user's language is set and differs from the
-            // current culture's two-letter code, ignoring case. For example, with current "en",
-            // user "de" sets the cookie and user "EN" does not. RequestCulture built from one
-            // value sets both culture and UI culture.
-            if (!String.IsNullOrWhiteSpace(userLanguage) && 
-                !String.Equals(userLanguage,CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
+            // current culture's two-letter code, ignoring case and surrounding blanks. For example,
+            // with current "en", user "de" sets the cookie and user " EN " does not.
+            if (String.IsNullOrWhiteSpace(userLanguage)) return;
+
+            String language = userLanguage.Trim();
+            if (String.Equals(language, CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
                     StringComparison.InvariantCultureIgnoreCase))
-                SetCookie(CookieRequestCultureProvider.DefaultCookieName,
-                    CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(userLanguage)));
+                return;
+
+            // A language that is no valid culture name leaves the response without a culture cookie.
+            RequestCulture requestCulture = GetRequestCulture(language);
+            if (requestCulture == null) return;
+
+            SetCookie(CookieRequestCultureProvider.DefaultCookieName,
+                CookieRequestCultureProvider.MakeCookieValue(requestCulture));
         }
 
 
@@ -105,12 +114,14 @@
         public AuthenticationProperties GetDefaultAuthProps(bool rememberLogin)
         {
             AuthenticationProperties props = null;
-            // Returns null unless ForceLogin is off and remembering is both allowed and requested.
-            // For example, with RememberLoginDays 30 the cookie persists and expires 30 days from
-            // now in UTC.
+            // Returns null unless ForceLogin is off, remembering is both allowed and requested, and
+            // RememberLoginDays is above zero. For example, with RememberLoginDays 30 the cookie
+            // persists and expires 30 days from now in UTC. With 0 or less the expiry would already
+            // have passed, so the sign-in is simply not remembered.
             if (!configService.AuthConfig.ForceLogin && 
                 configService.AuthConfig.Local.AllowRememberLogin && 
-                rememberLogin)
+                rememberLogin &&
+                configService.AuthConfig.Local.RememberLoginDays > 0)
             {
                 props = new AuthenticationProperties
                 {
@@ -173,7 +184,8 @@
             }
 
             // The event and the language cookie come before sign-in, so both happen on the same
-            // response that carries the sign-in cookie.
+            // response that carries the sign-in cookie. The success event is already raised when the
+            // language is read, so an unusable language must not throw here and is skipped instead.
             await RaiseUserLoginSuccessEvent(user,identityProvider, providerUserId);
             
             SetUserLanguageCookie(user.Language);
@@ -193,5 +205,22 @@
                 userToSerialize, 
                 props);
         }
+
+        private RequestCulture GetRequestCulture(String language)
+        {
+            // Returns null for a name that is rejected as a culture. Which names are rejected
+            // depends on the platform's culture data, so building the culture is itself the check.
+            // RequestCulture built from one value sets both culture and UI culture.
+            try
+            {
+                return new RequestCulture(language);
+            }
+            catch (CultureNotFoundException e)
+            {
+                logger.LogWarning(e,"Cannot use user language {Language} as culture, no language cookie is set",
+                    language);
+                return null;
+            }
+        }
     }
 }
